When the DS2X scale does not answer, reading the weight throws out of GetBalanceInfo, while the "超时,未取到数据！" message is given for replies that did arrive but are cut short or have the wrong shape. A blank reply line throws as well. An operator is therefore sent looking for a dead cable when the line is merely noisy. A silent scale should come back as an ordinary failed reading with the timeout message, and blank, truncated and misformed replies as failed readings that each say what is wrong. Good readings must stay as they are.

GetBalanceInfo sends #05 and a carriage return, then waits in ReadLine for one line. If the read timeout passes first, ReadLine throws a TimeoutException and nothing in the method handles it, as the comment above the call admits. The text "超时,未取到数据！" sits at the very end of the method, where control only arrives after a line has been read and has failed the frame condition. So the one message that speaks of a timeout can never describe one, and it is wrong every time it is used.

The same condition hides a second confusion. It asks for more than fifteen characters and for 0x04 at index 14, and lumps every failure together. A line that lost characters and a line of full length with something else at index 14 are different symptoms: the first suggests dropped bytes, the second probably a different output format or a corrupted byte. Both end up as a timeout today. The leading comparison with length 10 adds nothing, since the comparison with 15 already implies it.

A blank line is worse off than either. The check for a leading 0x01 calls Substring(0, 1) before any length has been looked at, so a zero-length line raises ArgumentOutOfRangeException. I want that check to ask for at least one character first, so that a blank line falls through to the frame check and is reported there. A line that does begin with 0x01 keeps its present result, a failure with an empty message, because that branch still comes before the frame check.

For the timeout I catch TimeoutException around ReadLine alone and return a failed Balance with the existing text, a zero Net and an empty NetStr. Catching every exception would be shorter, but a closed port or an I/O fault is not a silent scale, and calling it a timeout would repeat the very mistake I am fixing. I also leave the Write outside the try, because a request that cannot be sent is a different fault from a reply that never comes. TimeoutException lives in System, so the file needs that import beside System.Text.

For the shape of the line I prefer one private check that returns an empty string for a whole frame and a reason otherwise. I could just replace the last message with a vaguer one, but that would still leave the operator guessing, and working out the reason after the condition has failed would mean writing the same limits twice. With the check's answer placed in msg, the final return carries the right text without further work, and msg is still empty when the parsing block is entered, just as it is now.

Take the line SGS000.500kg followed by two spaces, 0x04 and a carriage return. It has sixteen characters with 0x04 at index 14, so it enters the parsing block under the present condition and under the new one. Now take SGS000.5, eight characters long. Today it yields IsSuccess false with "超时,未取到数据！"; afterwards it yields IsSuccess false with "数据不完整！SGS000.5", and NetStr holds the raw line in both cases. The program's simulated DS2X answers with a frame of the first kind ending in a carriage return and a newline, so ordinary traffic is unaffected.

I keep the limit at sixteen characters, although the mark at index 14 would fit in fifteen. A port whose NewLine swallows the carriage return would deliver fifteen, and such a line is refused now and stays refused, only with an accurate reason. Accepting it would be a separate decision. Callers that rely on the exception to notice a silent scale will instead see IsSuccess false, so any such handling still has to be checked, as does any comparison against the timeout text.

Tests should pin a silent port giving a failed result with the timeout text and no exception, and a zero-length line giving "收到空数据！". They should also cover a fifteen-character line reported as incomplete, a sixteen-character line with a wrong character at index 14 reported as "数据格式错误！" plus the line, and a line starting with 0x01 still failing with an empty message. A whole frame beginning with F deserves a case too, since it must still pass the frame check and reach the overflow branch.

@@ -3,6 +3,7 @@
  * carriage return, then blocks in ReadLine for one reply line. SetTare writes a fixed frame and
  * returns Success without reading a reply.
  */
+using System;
 using System.Text;
 
 namespace MellaFen.BalanceFrom
@@ -33,19 +34,27 @@
             string strValue = string.Empty;
             
             byte[] startFlag = new byte[] { 0x01 };
-            byte[] getValueFlag = new byte[] { 0x04 };
 
             _portCom.Write("#05\r");
             // ReadLine blocks until the port's NewLine arrives or the read timeout passes, in
-            // which case it throws; nothing here catches that.
-            strValue = _portCom.ReadLine();
+            // which case it throws. Other port errors are left to the caller.
+            try
+            {
+                strValue = _portCom.ReadLine();
+            }
+            catch (TimeoutException)
+            {
+                msg = "超时,未取到数据！";
+                return new Balance { IsSuccess = false, Net = tempVal, NetStr = strValue, Msg = msg };
+            }
             // A line starting with 0x01 is returned as a failure with an empty message.
-            if (strValue.Substring(0, 1) == Encoding.ASCII.GetString(startFlag))
+            if (strValue.Length > 0 && strValue.Substring(0, 1) == Encoding.ASCII.GetString(startFlag))
             {
                 return new Balance { IsSuccess = false, Net = tempVal, NetStr = strValue, Msg = msg };
             }
-            // In effect needs at least sixteen characters with 0x04 at index 14.
-            if (strValue.Length >= 10 && strValue.Length > 15 && strValue.Substring(14, 1) == Encoding.ASCII.GetString(getValueFlag))
+            // Only a whole frame is parsed; for any other line msg says what is wrong with it.
+            msg = CheckFrame(strValue);
+            if (msg.Length == 0)
             {
                 // A leading F marks overflow, and the line is not parsed.
                 if (strValue.Substring(0, 1) == "F")
@@ -66,8 +75,31 @@
                     return new Balance { IsSuccess = true, Net = tempVal, NetStr = strValue, Msg = msg };
                 }
             }
-            msg = "超时,未取到数据！";
             return new Balance { IsSuccess = false, Net = tempVal, NetStr = strValue, Msg = msg };
+        }
+        /// <summary>
+        /// 检查应答是否为完整的数据帧
+        /// </summary>
+        /// <param name="line">读到的一行应答</param>
+        /// <returns>完整时返回空字符串,否则返回原因</returns>
+        private static string CheckFrame(string line)
+        {
+            byte[] endFlag = new byte[] { 0x04 };
+
+            if (line.Length == 0)
+            {
+                return "收到空数据！";
+            }
+            // A whole frame has at least sixteen characters, with 0x04 at index 14.
+            if (line.Length < 16)
+            {
+                return "数据不完整！" + line;
+            }
+            if (line.Substring(14, 1) != Encoding.ASCII.GetString(endFlag))
+            {
+                return "数据格式错误！" + line;
+            }
+            return string.Empty;
         }
     }
 }
